Once an item is spawned onto the model there is no way to take it back. A wrong button press leaves the extra dress, bag or accessory on the pointer, and the only way out is to leave the scene with Escape and lose everything. Players want Backspace to remove the most recently spawned item, one step per press. UI buttons should be able to trigger the same removal through a public `RemoveLastSpawned`.

Today `SpawnOdeca` passes the loaded prefab to `Instantiate` with `pointer` as parent and throws the result away. `Update` only watches Escape, which reloads "mainscene". Nothing in the class remembers what it created, so a single misclick can only be undone by leaving the scene and starting over. Both spawn paths, `SpawnInstance` and `SpawnInstanceDrag`, end in `SpawnOdeca`. That method is the one place where every spawned item can be recorded.

I keep a `List<GameObject>` of spawned items, oldest first, and append each new instance to it. That needs `System.Collections.Generic` imported. The removal method takes entries from the end and destroys the first one that still exists. One alternative is to destroy the last child of `pointer`. I avoid that because `pointer` may probably hold children this class never created, and the Odeca component may move or reparent its own object. A single "last spawned" field would be simpler, but it only allows one step back. The list allows repeated presses. `Instantiate` is given the untyped result of `Resources.Load`, so it returns an `Object`. I convert it with `as GameObject`, which matches the type already requested from `Resources.Load`.

Edge cases:
- An item may already be destroyed by other code, for example a drag-off or delete elsewhere. Unity's overloaded `!= null` reports false for it. The loop skips such entries and removes them from the list, so a press is never wasted on a dead reference.
- An empty list makes the method a no-op instead of indexing out of range.
- Removal ignores `GameManager.control.Kontrole`. Undo should work the same in both control modes, and the new public method gives buttons a hook either way.
- `Destroy` takes effect at the end of the frame, which is fine for this use.
- Escape still loads "mainscene" exactly as before. The list lives on the component, so it disappears with the scene.

Spawning itself is unchanged. Host still adds this component for model 3. The existing test still finds "VrloNarandzasta(Clone)" for index 12 and "torba1(Clone)" for index 13 under the pointer. A new test should spawn 12 then 13 and call `RemoveLastSpawned`. After the end of the frame, only VrloNarandzasta(Clone) should remain under `pointer`. A second call should leave nothing, and a third should not throw.

Concretely, take spawns of 12 and then 13 followed by one Backspace. Today both VrloNarandzasta(Clone) and torba1(Clone) stay under `pointer`, because Backspace is not handled. With the new lines, torba1(Clone) is destroyed and VrloNarandzasta(Clone) remains. Take another sequence: spawn 21 (ogrlica1), destroy it through some other path, then spawn 27 (naocare1) and press Backspace twice. The first press removes naocare1(Clone). The second finds only the dead ogrlica1 reference, drops it and does nothing else.

@@ -3,6 +3,7 @@
  * each value of GameManager.control.Kontrole, and returns to mainscene on Escape. Start fills the
  * table once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,6 +23,10 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             SceneManager.LoadScene("mainscene");
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            RemoveLastSpawned();
         }
     }
     /// <summary>
@@ -43,10 +48,30 @@
         }
     }
     public Transform pointer;
+    // Items spawned by this instancier, oldest first, so the newest can be taken back.
+    List<GameObject> spawned = new List<GameObject>();
     void SpawnOdeca(int i)
     {
         // If pointer is tagged Player, Odeca's Start shifts the new item by OffsetFix.
-        Instantiate(Resources.Load(Odeca[i], typeof(GameObject)), pointer);
+        GameObject item = Instantiate(Resources.Load(Odeca[i], typeof(GameObject)), pointer) as GameObject;
+        spawned.Add(item);
+    }
+    /// <summary>
+    /// Destroys the most recently spawned item that still exists. Items already destroyed
+    /// elsewhere are skipped; does nothing when no spawned item is left.
+    /// </summary>
+    public void RemoveLastSpawned()
+    {
+        while (spawned.Count > 0)
+        {
+            GameObject last = spawned[spawned.Count - 1];
+            spawned.RemoveAt(spawned.Count - 1);
+            if (last != null)
+            {
+                Destroy(last);
+                return;
+            }
+        }
     }
     void LoadOdeca()
     {
